When a UI test goes wrong, the helpers in the test base class fail with messages that do not help. A button text that is not there gives "Sequence contains no matching element". A missing message box gives a bare null assertion. A bad row index gives an index error. None of these says what was on screen instead. Each such failure should name what the helper did find: the visible buttons, the open forms, the box's labels, the rows, the menu items or the field's owner type. Then a failing test explains itself without a debugger.

The base class gives every test its hands: `Click` finds a button by text and presses it, `Press` types a key sequence, `Answer` replies to the open message box, `Tap` and `Row` address list rows by index, `Item` finds a menu item, and `Field` reads a private field by reflection. All of them rely on LINQ or the framework to fail when the target is absent. `Click` calls `First` with a predicate, which throws an InvalidOperationException with the generic "no matching element" text. `Item` does the same over the top-level menu items, and it hits a null reference when the form has no menu. `BoxText` uses `Single`, which only says there were zero or several elements. `Answer` calls `Assert.NotNull(box)`, which reports only that a value was null.

The weakness comes from the file's own job. These helpers stand in for a user who looks at the screen and picks a key. When the key is not there, the useful fact is what the screen showed instead. Maybe the keypad uses "Ok" rather than "OK", or a different dialog opened, or the list has fewer rows than the test expected. Today a failing test reports only that something was missing, and the author has to rerun it under a debugger to learn what was there.

I want each helper that searches to collect what it searched through and to put that into its failure. To keep this from repeating in every helper, I will add two small private formatters. One lists texts as quoted, comma-separated strings, or "(none)" when there are none. The other describes a control by its type name and its text. Both are private, so derived test classes gain nothing they could come to depend on by accident.

For `Click` I first gather the visible buttons in the parent with `Find<Button>`, then pick the first with the wanted text. The old code used `First(b => b.Text == text && b.Visible)`. Filtering on `Visible` first and then matching the text gives the same button in the same depth-first order, so every click that works today still presses the same button. When nothing matches, I still throw InvalidOperationException, the same type as before. A test that expects that exception keeps working, and only the message improves. For example, clicking "Yes" in a box whose only buttons are "OK" and "Cancel" now fails with: No visible button "Yes" in <the box's type name> "<caption>"; visible buttons: "OK", "Cancel". I will rewrite the comment above `Click`, because it says `First` throws, which will no longer be true.

`Press` calls `Click` once per key, so a wrong key in the middle of a sequence does not say which position failed. I will loop by index, catch the InvalidOperationException, and rethrow the same type. The new message gives the key's position, the whole sequence and the inner message, and the original exception is kept as the inner exception. If a button's own click handler throws InvalidOperationException, it gets the same wrapper. That is acceptable, because the wrapper only adds position information and the cause stays attached.

`Answer` is different, since it already fails through xUnit. Replacing `Assert.NotNull(box)` with `Assert.True(box != null, message)` keeps it an assertion failure and lets me list every visible open form by name and caption. That matters because `Box` finds a message box by the name "GTPUMessageBox". If some other dialog is showing, the message will show its name next to its text. The caption check with `Assert.Equal` already reports the expected and actual caption, so I leave it as it is.

`BoxText` becomes a block. It takes the direct Label children as an array and throws InvalidOperationException, the same type `Single` throws, when there is not exactly one. The message gives the count and the label texts. The summary above it says "Single throws", which will no longer be accurate, so I will reword it to describe the new failure.

Rows need a shared range check, because both `Tap` and `Row` take an index. `Row` indexes `list.Items[row]` and already throws an ArgumentOutOfRangeException from the collection for a bad index. I will throw the same exception type myself before indexing, with the parameter name "row", the actual value, and a message giving the row count and each row's first-cell text. For `Tap`, the same check goes before `SelectedIndex` is set. Then an out-of-range tap fails clearly instead of depending on whatever the list's `SelectedIndex` setter does with a bad value. For example, `Row(list, 5)` on a list whose rows read "reg1", "reg2", "reg3" fails today with a bare index error. With the check, it reports that the list has 3 rows and names them. The comment in `Tap` about `OnItemActivate` stays true, and I will add a note about the check before it.

`Item` keeps searching only the top-level menu items, because that is its documented behaviour. Widening the search into submenus would change which item comes back for a given text, and that is outside this task. I only replace the `First` call: when no item matches, it throws InvalidOperationException listing the top-level texts. When `form.Menu` is null, it throws the same type naming the form, instead of a NullReferenceException. That is one of the places where the exception type changes, and a test is very unlikely to rely on a null reference there.

`Field` has two failures. When no type in the chain declares the field, it throws `MissingFieldException(name)`, which gives the field name but not the class it was looked for on. The two-argument constructor takes the class name and the field name, so using `owner.GetType().FullName` makes the framework message name both. The second failure is a wrong `T`: the cast throws an InvalidCastException that names neither the field nor its type. I could compare with `is T` before casting, but `is` and an unboxing cast do not agree in every case, such as an enum read from a field declared with the enum's underlying type. So I will keep the cast as it is, catch the InvalidCastException, and rethrow the same type. The new message names the field, the declaring type, `field.FieldType` and the requested type, with the original exception kept as inner. A cast that works today still works.

Callers notice only these changes. The failure messages are richer throughout. `Answer` with no box now fails through `Assert.True` instead of `Assert.NotNull`, so the xUnit exception type changes, though it is still a test failure. `Item` on a form without a menu throws InvalidOperationException instead of NullReferenceException. `Tap` with a bad row throws ArgumentOutOfRangeException up front. `Press` wraps a failing key's InvalidOperationException in another of the same type. Each helper's return values, and the elements it picks when the search succeeds, stay the same.

I need `IEnumerable<string>` for the listing helper's parameter, so `System.Collections.Generic` joins the usings. Everything else is `string.Join`, LINQ, and Assert and exception constructors the file already draws on. The header comment lists what the helpers do, so I will add a sentence there saying they fail by naming what they did find.

A test of the base class itself should cover several cases. Clicking a missing text should throw InvalidOperationException whose message contains the texts of the visible buttons. `Row` past the end should throw ArgumentOutOfRangeException with ParamName "row". `Field` with a wrong name should throw a MissingFieldException whose message names the owner's type. Calling `Answer` with no box open should fail with a message that lists the host form. Successful clicks, taps and reads must behave exactly as before, and the existing tests already cover that.

@@ -3,10 +3,13 @@
  * T_ROB1 with Module1 and shows a host form, and Dispose later disposes every open form. Helpers
  * find forms and message boxes through Application.OpenForms, search control trees for buttons to
  * click by their text, read values back through RapidData, and read private fields by reflection.
+ * When a helper cannot find what a test asks for, it fails naming what it did find: the visible
+ * buttons, the open forms, the labels, the rows or the menu items.
  * The assembly attribute turns off parallel tests because VirtualController and
  * Application.OpenForms are static and shared by every test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -73,29 +76,55 @@
         }
 
         /// <summary>
-        /// Single throws unless the box has exactly one Label among its direct child controls.
+        /// Throws unless the box has exactly one Label among its direct child controls, naming the
+        /// texts of the labels it does have.
         /// </summary>
-        protected static string BoxText(Form box) { return box.Controls.OfType<Label>().Single().Text; }
-
-        /// <summary>Answers the open message box, after checking its caption.</summary>
+        protected static string BoxText(Form box)
+        {
+            Label[] labels = box.Controls.OfType<Label>().ToArray();
+            if (labels.Length != 1)
+                throw new InvalidOperationException("Message box " + Describe(box) + " has " + labels.Length + " labels instead of one: " + Listing(labels.Select(l => l.Text)) + ".");
+            return labels[0].Text;
+        }
+
+        /// <summary>
+        /// Answers the open message box, after checking its caption. Fails naming the visible forms
+        /// when no message box is open.
+        /// </summary>
         protected static void Answer(string caption, string answer)
         {
             Form box = Box();
-            Assert.NotNull(box);
+            Assert.True(box != null, "No message box is open to answer \"" + caption + "\" with \"" + answer + "\"; visible forms: " + Listing(Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.Name + ": " + f.Text)) + ".");
             Assert.Equal(caption, box.Text);
             Click(box, answer);
         }
 
         protected static void Click(Control parent, string text)
         {
-            // First throws when no visible button has that text, so a missing key fails the test.
-            Find<Button>(parent).First(b => b.Text == text && b.Visible).PerformClick();
+            // Throws when no visible button has that text, naming the visible buttons there are,
+            // so a missing key fails the test with the keys that could have been pressed.
+            Button[] visible = Find<Button>(parent).Where(b => b.Visible).ToArray();
+            Button button = visible.FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("No visible button \"" + text + "\" in " + Describe(parent) + "; visible buttons: " + Listing(visible.Select(b => b.Text)) + ".");
+            button.PerformClick();
         }
 
         protected static void Press(Control parent, params string[] keys)
         {
-            foreach (string key in keys)
-                Click(parent, key);
+            // A failing key is reported with its position in the sequence; the keys before it
+            // have already been pressed.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                try
+                {
+                    Click(parent, keys[i]);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("Pressing key " + (i + 1) + " of " + keys.Length + " (" + Listing(keys) + ") failed: " + e.Message, e);
+                }
+            }
         }
 
         protected static T[] Find<T>(Control parent) where T : Control
@@ -112,15 +141,25 @@
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-                if (field != null)
+                if (field == null)
+                    continue;
+                try
+                {
                     return (T)field.GetValue(owner);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException("Field " + name + " of " + type.FullName + " is a " + field.FieldType.FullName + ", not a " + typeof(T).FullName + ".", e);
+                }
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         /// <summary>Taps a row as a user would: selects it and activates it.</summary>
         protected static void Tap(ListView list, int row)
         {
+            // A row outside the list fails naming the rows there are, before anything is selected.
+            CheckRow(list, row);
             // Setting SelectedIndex does not activate the item, so the protected OnItemActivate of
             // the WinForms base is invoked by reflection to raise ItemActivate.
             list.SelectedIndex = row;
@@ -131,13 +170,41 @@
         /// <summary>The texts of a row's cells.</summary>
         protected static string[] Row(ListView list, int row)
         {
+            CheckRow(list, row);
             return list.Items[row].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
         protected static MenuItem Item(Form form, string text)
         {
-            // Searches only top-level menu items; First throws when no item matches.
-            return form.Menu.MenuItems.Cast<MenuItem>().First(i => i.Text == text);
+            // Searches only top-level menu items; throws naming the items there are when none
+            // matches, or naming the form when it has no menu at all.
+            if (form.Menu == null)
+                throw new InvalidOperationException(Describe(form) + " has no menu to find \"" + text + "\" in.");
+            MenuItem[] items = form.Menu.MenuItems.Cast<MenuItem>().ToArray();
+            MenuItem item = items.FirstOrDefault(i => i.Text == text);
+            if (item == null)
+                throw new InvalidOperationException("No menu item \"" + text + "\" in " + Describe(form) + "; menu items: " + Listing(items.Select(i => i.Text)) + ".");
+            return item;
+        }
+
+        /// <summary>Throws, naming the rows there are, unless the row is in the list.</summary>
+        private static void CheckRow(ListView list, int row)
+        {
+            if (row < 0 || row >= list.Items.Count)
+                throw new ArgumentOutOfRangeException("row", row, "The list has " + list.Items.Count + " rows: " + Listing(list.Items.Cast<ListViewItem>().Select(i => i.Text)) + ".");
+        }
+
+        /// <summary>Texts for a failure message, quoted and comma-separated, or (none).</summary>
+        private static string Listing(IEnumerable<string> texts)
+        {
+            string[] quoted = texts.Select(t => "\"" + t + "\"").ToArray();
+            return quoted.Length == 0 ? "(none)" : string.Join(", ", quoted);
+        }
+
+        /// <summary>A control for a failure message: its type name and its text.</summary>
+        private static string Describe(Control control)
+        {
+            return control.GetType().Name + " \"" + control.Text + "\"";
         }
     }
 }
